The CPU_FAN/CPU_OPT link probe can give a confident verdict when it has no pump speed to judge by. A missing or zero starting pump RPM counts as "no change", so the pump can be declared independent and safe to control separately without evidence. When either fan lacks a usable before/during speed, the result should be inconclusive and say which speed is missing.

Change folds two different facts into one number. It returns the relative difference when there is a positive starting speed and a reading during the test, and 0d in every other case. For the verdict, 0d means "measured, and it did not move". A sensor that never reported therefore looks identical to a perfectly stable pump, and the branch chain cannot tell them apart.

For the pump this is the dangerous direction. Take a radiator going from 1200 to 800 rpm and a pump with no readings at all. Today deltaRad is about -0.33 and deltaPump is 0. Assuming MovedThreshold sits well below a third, the first test passes over the radiator, the linked condition fails because zero does not exceed the threshold, and control reaches the remaining case, which is probably the one that calls the two independent. With the new lines Change gives null for the pump, and the probe says INCONCLUSIVO, reports how much the radiator moved and warns against treating the two as separate. A pump reading 0 before and 2000 during behaves the same way: 0 today, null afterwards, since there is nothing to divide by.

The radiator has a milder version of the problem. With no reading it already lands on INCONCLUSIVO, but the text says the fan barely changed speed and hints that the write had no effect on the header. That sends the user after the wrong cause. A separate message for missing radiator speed fixes it, while the existing one stays for a fan that was measured and really did not move.

I could test baseRad, runRad, basePump and runPump for null ahead of the verdict, but that would repeat the conditions Change already evaluates, and the zero starting speed would be easy to forget there. Making the return type double? keeps the decision in one place and forces the caller to unwrap the value before Math.Abs can use it. The radiator checks come first, because if the radiator did not move, the pump says nothing either way. Past the two patterns, deltaRad and deltaPump are plain doubles, so the linked condition and its message need no rewording. The summary on Change has to be corrected too, since it promises 0 when there is no basis for comparison.

A pump that reads normally at first and drops to 0 during the test must still count as measured: 2000 to 0 is -1 under both versions, and together with a falling radiator it remains a linked verdict. Tests should pin that case, plus a pump missing before, missing during, and zero before, each with a radiator that clearly moved, and a radiator with no reading. The program returns the result of PumpLinkProbe.Run directly, and that call is untouched; only the printed verdict differs. Whether the simulated backend can be made to withhold a reading still has to be checked.

@@ -97,12 +97,22 @@
 
                 // Menor delta relativo: a bomba só pode "seguir" se a resposta for comparável ao
                 // que o radiador mudou. Exigir isso impede que um radiador parado seja lido como
-                // vínculo.
-                var deltaRad = Change(baseRad, runRad);
-                var deltaPump = Change(basePump, runPump);
-                if (Math.Abs(deltaRad) < MovedThreshold)
+                // vínculo. Falta de leitura também não é estabilidade: sem rotação para comparar, o
+                // resultado é inconclusivo, nunca "seguro".
+                if (Change(baseRad, runRad) is not { } deltaRad)
+                {
+                    Console.WriteLine("INCONCLUSIVO: sem rotação válida do radiador (CPU_FAN) para comparar antes e durante o teste. " +
+                        "Confira se o sensor de RPM dele está respondendo.");
+                }
+                else if (Math.Abs(deltaRad) < MovedThreshold)
                 {
                     Console.WriteLine("INCONCLUSIVO: o radiador quase não mudou de velocidade (a escrita pode não ter efeito neste header).");
+                }
+                else if (Change(basePump, runPump) is not { } deltaPump)
+                {
+                    Console.WriteLine($"INCONCLUSIVO: o radiador mudou {Pct(deltaRad)}, mas não há rotação válida da bomba (CPU_OPT) " +
+                        "para comparar antes e durante o teste. " +
+                        "Não trate os dois como independentes com base neste resultado.");
                 }
                 else if (Math.Abs(deltaPump) > MovedThreshold && Math.Sign(deltaPump) == Math.Sign(deltaRad))
                 {
@@ -143,9 +153,12 @@
         return (r.Count > 0 ? r.Average() : null, b.Count > 0 ? b.Average() : null);
     }
 
-    /// <summary>Mudança relativa do antes→durante; 0 quando não há base para comparar.</summary>
-    private static double Change(float? before, float? during) =>
-        before is { } b && b > 0 && during is { } d ? (d - b) / b : 0d;
+    /// <summary>
+    /// Mudança relativa do antes→durante; <c>null</c> quando não há base para comparar (falta uma
+    /// das leituras ou a rotação inicial é zero). Zero significa "medido e não mudou".
+    /// </summary>
+    private static double? Change(float? before, float? during) =>
+        before is { } b && b > 0 && during is { } d ? (d - b) / b : null;
 
     private static string Pct(double change)
     {
